The special contract icon is all or nothing. When the staff with a visible checkbox include more normal ones than there are special contracts left, a click does nothing at all, even if several contracts are still free. The player has to trim the selection by hand to use them.

We want an icon that can be set up to use whatever contracts remain in that case, in staff list order, and to take the special contracts of the selected staff back on a click that can add none. It must be optional per icon and off by default, and the limit must still hold.

The decision hangs on one comparison: the current number of special contracts plus the number of normal staff in the selection must not exceed the limit. If that holds, the click either marks or unmarks. If it does not hold, the whole block is passed over and the icon gives no result. The comment above the condition says as much, with a limit of 10 and 7 special staff: 3 normal staff pass and 4 do not.

So the gap is in the failing side of that comparison. With 7 special contracts in use and 4 normal staff selected, 7 + 4 is 11, which is above 10, and nothing changes although 3 contracts are free. With 3 normal staff the sum is exactly 10 and all of them are marked. One extra person in the selection turns a useful click into a dead one, and the player must work out the difference and deselect someone.

The natural remedy is to mark as many as the free contracts allow. I do not want to impose that on every icon, though, because some screens may rely on a click never splitting a selection. A serialized bool, _FillFreeSlots, initialised to false, fits beside the two fields already set in the inspector. An existing scene or prefab has no value for it and so keeps the present rule until somebody ticks the box. A public setter would be the alternative, but the only outside call I know of is the staff list calling SetEnabled with whether a count is above zero, and it has no reason to know about this choice.

I keep the comparison exactly as it is and give its result a name, allFit. The block is then entered when allFit is true or the option is on. When allFit is true, the first inner test is skipped and the two old cases follow in the same order, so the option has no influence on a selection that fits. When allFit is false and the option is off, the block is not entered, just as today.

Filling alone would leave an awkward state. After 3 of the 4 staff are marked, the count is 10 and one normal person remains, so the sum is 11 and the selection still does not fit. No contract is free, so another click could only do nothing, and the player would have no way to undo the fill with the icon. The existing branches already act as a toggle, marking while someone is normal and unmarking when everyone is special, so the partial case should have a way back too. I let a click that manages to mark nobody unmark the changeable special staff in the selection instead.

Traced through with the option on, a limit of 10, 7 special contracts held outside the selection and 4 changeable normal staff selected, the first click has 3 free slots, marks the first three and leaves the fourth normal. On the second click the limit minus the count is 0, nobody can be marked, and those three go back to normal. That brings the total back to 7, and a third click fills again. This assumes that the count follows the special_contract flag, which is probably so, since the limit check would make little sense otherwise.

Both old loops have the same shape: walk the staff, skip anyone whose changeble_special_contract is false, and set the flag. The partial case needs that shape twice more, once with a cap. Rather than write it four times, I put it in one private method that takes the staff, the new value and a maximum, and returns how many it set. The two existing cases pass the size of the whole selection as the maximum, which the count of set staff can never exceed before the walk is over, so they still reach everybody they reach today.

The cap must count only people who really change. If the first of the 4 normal staff is not changeable, that person must not use up one of the 3 free slots, and the other three should all be marked. Counting inside the changeable check gives this. The cap is tested before each person, so a maximum of 0 sets nobody, and a negative one, should the count ever stand above the limit, does the same. In both cases the click falls through to unmarking, which only lowers the count.

One consequence deserves to be stated openly. If slots are free but every normal person in an oversized selection is unchangeable, nobody can be marked either, and the click unmarks the changeable special ones. I think that is right for a toggle, since nothing else could be done with it. Unmarking also takes in selected staff who were special before the fill, because no record is kept of who was added by which click. The existing unmark branch treats its staff the same way.

When the selection does not fit, the order decides who gets a contract. I follow the order of NormalContractStaff, which FindAll takes over from the staff data. It may differ from the order on screen if the list is sorted for display, and that still has to be checked with whoever switches the option on. The refresh of the selected items and the counter stays inside the same block, so a partial fill reaches it without a second copy. The header comment and the one over the condition both need to describe the new case.

A test should pin the boundary first: limit 10, count 7, with 3 and then 4 normal staff, option off, expecting all marked and then nothing changed. With the option on, the 3 should give the same result, and the 4 should give exactly three marked, in order, and a total of 10. Further cases are the second click that unmarks, an unchangeable person at the front of the selection who takes no slot, and a full limit with no special staff selected, where no flag may change.

@@ -1,8 +1,10 @@
 /*
  * A command icon whose click, while enabled, switches special contracts for staff whose checkbox
  * is visible. If any of them is still normal, it marks every changeable one as special; if all
- * already are, it unmarks them. It then refreshes the selected list items and the contract
- * counter.
+ * already are, it unmarks them. If the normal ones do not all fit under the limit, the click does
+ * nothing, unless _FillFreeSlots is on: then it marks as many as fit, or, if it can mark none,
+ * unmarks the special ones. A click that is acted on ends by refreshing the selected list items
+ * and the contract counter.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
 
     [SerializeField]
     private DirectContractCounterObject _CounterObject;
+
+    /// <summary>
+    /// When the normal staff do not all fit under the limit, use the free slots for the first ones
+    /// in list order instead of ignoring the click.
+    /// </summary>
+    [SerializeField]
+    private bool _FillFreeSlots = false;
 
     /// <summary>
     /// Starts false, so input is ignored until SetEnabled(true) is called.
@@ -44,32 +53,30 @@
         List<StaffData> SpecialContractStaff = selectableStaffData.FindAll(d => d.special_contract);
         List<StaffData> NormalContractStaff = selectableStaffData.FindAll(d => !d.special_contract);
 
-        // Nothing happens unless all normal staff would fit. With a limit of 10 and 7 special now,
-        // 3 normal staff pass and 4 do not.
-        if (nowSpecialContractStaffCount + NormalContractStaff.Count <= specialContractStaffLimit)
+        // Unless _FillFreeSlots is on, nothing happens if not all normal staff would fit. With a
+        // limit of 10 and 7 special now, 3 normal staff fit and 4 do not.
+        bool allFit = nowSpecialContractStaffCount + NormalContractStaff.Count <= specialContractStaffLimit;
+        if (allFit || _FillFreeSlots)
         {
+            if (!allFit)
+            {
+                int freeSlotCount = specialContractStaffLimit - nowSpecialContractStaffCount;
+                if (SwitchContracts(NormalContractStaff, true, freeSlotCount) == 0)
+                {
+                    // Nobody could be marked, so this click takes the contracts back.
+                    SwitchContracts(SpecialContractStaff, false, SpecialContractStaff.Count);
+                }
+            }
             /* 契約人数に空きがある場合 */
-            if (NormalContractStaff.Count > 0)
+            else if (NormalContractStaff.Count > 0)
             {
-                // The loop covers all selectable staff, not just the normal ones;
+                // This covers all selectable staff, not just the normal ones;
                 // changeble_special_contract decides which ones may change.
-                foreach (StaffData item in selectableStaffData)
-                {
-                    if (item.changeble_special_contract)
-                    {
-                        item.special_contract = true;
-                    }
-                }
+                SwitchContracts(selectableStaffData, true, selectableStaffData.Count);
             }
             else if (SpecialContractStaff.Count == selectableStaffData.Count)
             {
-                foreach (StaffData item in selectableStaffData)
-                {
-                    if (item.changeble_special_contract)
-                    {
-                        item.special_contract = false;
-                    }
-                }
+                SwitchContracts(selectableStaffData, false, selectableStaffData.Count);
             }
 
             List<NewStaffListItem> items = this._NewStaffList.GetSelectItem();
@@ -81,6 +88,28 @@
             }
             this._CounterObject.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Sets special_contract on the changeable staff of the list, in list order, and stops once
+    /// maxCount of them are set. Returns how many were set.
+    /// </summary>
+    private int SwitchContracts(List<StaffData> staff, bool special, int maxCount)
+    {
+        int count = 0;
+        foreach (StaffData item in staff)
+        {
+            if (count >= maxCount)
+            {
+                break;
+            }
+            if (item.changeble_special_contract)
+            {
+                item.special_contract = special;
+                count++;
+            }
+        }
+        return count;
     }
 
     protected override void OnDownEvent()
